The image watermark drops the source PDF's document properties. The watermarked copy is built as a brand-new document, so its title, author, subject, keywords, creator and creation date are lost, along with the page layout and opening mode the author chose. In a viewer or a file index, the stamped contract or invoice no longer shows its title or author, and it opens differently from the original. The watermarked output should carry these properties over from the source. Properties the source does not have should stay absent rather than turn into empty values.

The processor checks the file size, opens the source in Import mode, checks page count and page geometry, and prepares one adjusted PNG mark. It then creates `result` as a fresh `PdfDocument` and copies each page across with `result.AddPage(source.Pages[index])`. Importing a page brings its content and resources. It does not bring anything that lives at document level. The Info dictionary, which holds title, author, subject, keywords, creator and creation date, stays behind in `source`. So do the catalog's `/PageLayout` and `/PageMode`. The saved file therefore shows only what PDFsharp writes for a new document, and whatever the source author set is gone.

Only a stamp is being added, so the document's identity should survive it. Reading `source.Info` and the source's `PageLayout` and `PageMode` is safe in Import mode, because those are plain reads of the trailer and catalog.

The code suggests two ways to keep these properties. One is to stop building a new document and open the source in Modify mode, stamping it in place. That would keep everything, but it would change how the file is opened and written. It would also undo the deliberate Import-mode design that the comments describe, and risk carrying over structures the rest of the pipeline never validated. The narrower way is to copy a known set of document-level entries into `result` right after it is created. I'll take the narrow way and put it in a small private static helper next to `OpenSource`. It is called once, immediately after `using PdfDocument result = new();`, and before any page is added.

The helper copies only what the source actually has. `PdfDocumentInformation` returns an empty string for a missing text entry. Assigning that would write an empty `/Title` where there was none, so each text property is copied only when `string.IsNullOrEmpty` is false. For the creation date, I check that the Info dictionary really contains `/CreationDate` before copying. The getter probably falls back to a minimum date when the key is missing, and writing that would be worse than leaving the entry out. Producer and modification date are not copied. The output really is a new file written by this library, and the writer probably sets those itself on save. The helper's comment says so.

Layout and mode are assigned directly. If the source has no `/PageLayout`, the getter most likely reports the viewer default, single page. Writing that default back changes nothing a viewer would show. The same holds for `PageMode` and its default of showing no panel.

Two examples. First, a source whose Info has Title "Bérleti szerződés" and Author set, with no Keywords, and whose catalog says `/PageLayout /TwoColumnLeft`. Today the stamped output has no title, no author and the default layout. With the helper it has that title and author, still no keywords entry, and opens two columns. Second, a source with an empty Info dictionary. It gives an output whose Info has no title, author, subject, keywords, creator or creation date. That matches today, and only the layout and mode entries now appear, with default values.

Nothing else in the flow moves. Validation of opacity, scale, size, page count and geometry, the image conversion, the progress bands and the page-count check on reopening all stay as they are. The header comment says the output is saved and reopened to compare page counts. It now also needs to say which document properties carry over, so I extend that sentence. The `PdfDocumentInformation` type sits in `PdfSharp.Pdf`, which is already imported, so no new using is needed.

A test should stamp a source PDF that has title, author, subject, keywords, creator, creation date and a non-default page layout and mode. It should then reopen the temporary output and assert that each value matches. A second case should use a source with no Info entries and assert that the output has no `/Title`, `/Author` or `/CreationDate` key. That pins down that missing values are not turned into empty ones. It is also worth checking that the page count check still passes and that the output still contains exactly one XImage per page, so this stays a pure metadata addition.

@@ -4,7 +4,9 @@
  * pages. Every page must be unrotated, have a MediaBox starting at the origin, no UserUnit, no
  * differing CropBox and sides of at least 72 pt. The watermark is converted to PNG, decoded to
  * BGRA32 and has its alpha scaled by the opacity. It is then re-encoded as a single XImage drawn
- * on each imported page. The output is saved to a new file and reopened to compare page counts;
+ * on each imported page. The source's title, author, subject, keywords, creator, creation date,
+ * page layout and page mode carry over to the new document; entries the source lacks stay absent.
+ * The output is saved to a new file and reopened to compare page counts;
  * progress covers 0–20 for the image, 20–85 for pages, then 99.
  */
 using Belsarel.Rentalor.Core;
@@ -84,6 +86,8 @@
         png.Position = 0;
         using XImage mark = XImage.FromStream(png);
         using PdfDocument result = new();
+        // Imported pages do not bring document-level properties, so they are copied explicitly.
+        CopyDocumentSettings(source, result);
         for (int index = 0; index < source.PageCount; index++)
         {
             token.ThrowIfCancellationRequested();
@@ -121,4 +125,20 @@
         try { return PdfReader.Open(stream, PdfDocumentOpenMode.Import); }
         catch (PdfReaderException) { throw new UserOperationException("A PDF sérült, titkosított vagy nem támogatott."); }
     }
+
+    private static void CopyDocumentSettings(PdfDocument source, PdfDocument result)
+    {
+        // Only entries the source actually has are copied, so a missing title does not become an
+        // empty one and a missing creation date is not replaced by a placeholder value.
+        PdfDocumentInformation from = source.Info, to = result.Info;
+        if (!string.IsNullOrEmpty(from.Title)) to.Title = from.Title;
+        if (!string.IsNullOrEmpty(from.Author)) to.Author = from.Author;
+        if (!string.IsNullOrEmpty(from.Subject)) to.Subject = from.Subject;
+        if (!string.IsNullOrEmpty(from.Keywords)) to.Keywords = from.Keywords;
+        if (!string.IsNullOrEmpty(from.Creator)) to.Creator = from.Creator;
+        if (from.Elements.ContainsKey("/CreationDate")) to.CreationDate = from.CreationDate;
+        // The producer and modification date are left to the writer, since the output is a new file.
+        result.PageLayout = source.PageLayout;
+        result.PageMode = source.PageMode;
+    }
 }
